A journal row stores the open quantity, the second quantity to produce and the purchase and sales price sums beside the values they depend on, but the class offers no way to bring them back in step. Every caller has to redo that arithmetic, including the binary rounding residue of double values.

The row should be able to recalculate these values on request, take in a newly produced quantity, and tell whether its stored values still agree. An overproduced row has nothing left to produce, and a missing conversion factor must not wipe a stored quantity. Plain property assignments must behave as they do today.

The header comment states the present contract plainly: no property is computed from another, related values are stored side by side, and the caller keeps them in step. The comments on the individual columns repeat it. MengeNochZuProduzieren holds whatever was last assigned, Menge2ZuProduzieren is not filled from the conversion factor, and neither price sum follows its price.

That is a fair contract for a row mapping, but it leaves the formulas nowhere. The class documents that the open quantity is not computed as MengeZuProduzieren minus MengeProduziert, so the relation is known and yet has no code behind it. Any code that changes a produced quantity has to remember the second assignment, and has to decide for itself what overproduction and rounding residue mean. Two places that decide differently would store different numbers for the same situation.

The most obvious cure is to recalculate inside the setters, and I don't want that. Existing callers probably assign both a price and its sum, in an order I can't assume, and a setter that rewrote the sum would overrule them. XPO probably also goes through these properties when it fills an object from a row, so merely loading an inconsistent record could alter it. Explicit methods avoid both: nothing moves until someone asks, and every setter keeps its present meaning.

Making the dependent values read-only calculated properties is out as well. They are mapped columns such as C040 and C056, and other readers of the table may rely on what is stored there. The columns have to stay writable and keep their names, so the calculation has to end in an ordinary assignment to the existing property. That way the session records the change as it does for any other assignment, and an equal value records nothing.

For the open quantity I take the planned amount minus the produced amount, round it, and return 0 when the result is not positive. With 10 planned and 12 produced, a bare subtraction gives -2, which makes no sense as an amount still to be produced. Under the new method the row gets 0. With 10 planned and 4 produced it gets 6. Scrap is deliberately not part of the formula, because the comment on the column speaks only of those two quantities.

Rounding matters more than it first appears. Suppose 0.3 is planned and 0.1 is produced three times. Plain double addition ends at 0.30000000000000004, and the difference to 0.3 is a tiny negative number instead of zero. If a caller tests for exactly zero, the row never looks finished. Rounding the running total and the difference to six decimals gives 0.3 produced and 0 open.

Six decimals is a judgement. It is finer than I expect any quantity or price here to need and far coarser than the binary noise. The cost is that a recalculated value, and the produced total after a booking, lose digits beyond the sixth place. Values that callers assign directly through the properties are untouched, so only code that opts into the new methods sees this.

Booking a produced amount deserves its own method, because it is the operation that breaks the relation: the total goes up and the open quantity has to come down. Combining both steps means the second one can't be forgotten. I let negative amounts through so that a wrong booking can be reversed; booking 4 and then -4 against 10 planned brings the open quantity back to 10. SummeMengeProduziert stays out of it, since I don't know over which rows that total is meant to run, and the comment says so.

The second quantity multiplies MengeZuProduzieren by UmrechnungsfaktorMenge2, which is the direction the existing comment on Menge2ZuProduzieren describes. With 10 to produce and a factor of 0.25 the result is 2.5. The awkward case is the factor's default: it starts at 0, not 1. Multiplying blindly would overwrite a stored 2.5 with 0 on any row whose factor was never filled in. So a factor of 0 is treated as not set, and the calculation hands back the stored value.

The price sums need a quantity, and the class has several candidates. The comment on EkPreissumme only says "a quantity". I would rather not pick one and be silently wrong, so the caller passes it. With EkPreis at 2.5, VkPreis at 4 and a quantity of 12, the sums become 30 and 48. Discounts are not applied, because nothing in these lines says whether they are percentages or amounts, or in which order they would count. A caller who needs discounted sums still sets the properties directly.

Checking is the other half of the need. Rows already in the table were written under the old contract, so a caller should be able to learn whether one is consistent before overwriting it. The two checks run the same private calculations as the updates, which keeps the definitions from drifting apart, and they assign nothing. They compare with a tolerance of 0.000001: a stored sum of 30.0000001 against a calculated 30 passes, while 29.99 does not. On a row without a factor, the second quantity counts as agreeing, since there is nothing to compare it with.

The updates, by contrast, always assign the rounded result, even when the stored value is already within tolerance. I considered skipping that write, but then a leftover such as 5e-17 in the open quantity would survive a recalculation and still look greater than zero. Replacing it with a clean 0 is worth one recorded change, and a second recalculation then assigns an equal value and records nothing further.

Several comments would become false or misleading once this exists, above all the ones saying that nothing here subtracts or multiplies these columns. They need to say instead that assignment alone changes nothing else and name the method that does the recalculation. The header needs the same correction, because it is where a reader learns the rule. No column name, width or default changes, so the table is unaffected.

Tests should pin down the open quantity for 10 and 4, for 10 and 12, and for three bookings of 0.1 against 0.3. They should show that a factor of 0 leaves a stored second quantity alone and that 0.25 converts 10 to 2.5. The price sums should be checked with the quantity passed in, and the checks on both sides of the tolerance. One more case matters for compatibility: assigning EkPreis or MengeProduziert on its own must leave the dependent columns exactly as they were.

@@ -3,9 +3,11 @@
  * dates, flags and identifiers. Each read-write property keeps its value in a private backing
  * field and assigns through XPO's SetPropertyValue, so the owning Session records each change and
  * writes it on the next save. Column names are opaque codes fixed by Persistent attributes, so
- * they do not depend on the property names or on declaration order. No property is computed from
- * another: related values such as prices and their sums are stored side by side and must be kept
- * in step by the caller. The ts column is read on load but never written by this class.
+ * they do not depend on the property names or on declaration order. No setter touches another
+ * property: related values such as prices and their sums are stored side by side, and assigning
+ * one leaves the others as they are. The Aktualisiere methods at the end of the class recalculate
+ * the open quantity, the second quantity and the price sums, but only when the caller asks for it.
+ * The ts column is read on load but never written by this class.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -286,8 +288,9 @@
         }
 
         /// <summary>
-        /// Starts at 0, not 1, so a new object carries a factor of zero until set. Nothing in this
-        /// class keeps Menge2 in step with this factor.
+        /// Starts at 0, not 1, so a new object carries a factor of zero until set.
+        /// AktualisiereMenge2ZuProduzieren treats that zero as "not set" and converts nothing.
+        /// Nothing in this class keeps Menge2 in step with this factor.
         /// </summary>
         double umrechnungsfaktormenge2 = 0;
         [Persistent("C049")]
@@ -702,8 +705,8 @@
         }
 
         /// <summary>
-        /// A stored sum. Changing EkPreis or a quantity does not update it, so the caller must set
-        /// both.
+        /// A stored sum. Changing EkPreis or a quantity does not update it, so the caller must
+        /// either set both or call AktualisierePreissummen afterwards.
         /// </summary>
         double ekpreissumme = 0;
         [Persistent("C040")]
@@ -753,8 +756,9 @@
         }
 
         /// <summary>
-        /// Stored separately from MengeZuProduzieren and MengeNochZuProduzieren. Nothing here
-        /// subtracts one from another, so the caller must keep all three consistent.
+        /// Stored separately from MengeZuProduzieren and MengeNochZuProduzieren. Assigning it does
+        /// not change the open quantity. BucheProduzierteMenge adds to it and updates the open
+        /// quantity in one step.
         /// </summary>
         double mengeproduziert = 0;
         [Persistent("C007")]
@@ -855,8 +859,8 @@
         }
 
         /// <summary>
-        /// Like EkPreissumme, a stored total that is not recomputed from VkPreis, so it can
-        /// disagree with the price until the caller updates it.
+        /// Like EkPreissumme, a stored total that does not follow VkPreis by itself, so it can
+        /// disagree with the price until the caller sets it or calls AktualisierePreissummen.
         /// </summary>
         double vkpreissumme = 0;
         [Persistent("C041")]
@@ -931,8 +935,9 @@
         }
 
         /// <summary>
-        /// Not computed as MengeZuProduzieren minus MengeProduziert. It holds whatever value was
-        /// last assigned.
+        /// Holds whatever value was last assigned, and does not follow MengeZuProduzieren or
+        /// MengeProduziert by itself. AktualisiereMengeNochZuProduzieren assigns the difference of
+        /// the two.
         /// </summary>
         double mengenochzuproduzieren = 0;
         [Persistent("C026")]
@@ -957,8 +962,8 @@
         }
 
         /// <summary>
-        /// The planned quantity column. Menge2ZuProduzieren holds a second quantity that is not
-        /// derived from it here.
+        /// The planned quantity column. MengeNochZuProduzieren and Menge2ZuProduzieren can be
+        /// recalculated from it, but assigning it changes neither of them.
         /// </summary>
         double mengezuproduzieren = 0;
         [Persistent("C009")]
@@ -1020,8 +1025,8 @@
         }
 
         /// <summary>
-        /// Stored separately. Nothing in this class multiplies MengeZuProduzieren by
-        /// UmrechnungsfaktorMenge2 to fill it.
+        /// Stored separately. Only AktualisiereMenge2ZuProduzieren multiplies MengeZuProduzieren by
+        /// UmrechnungsfaktorMenge2 to fill it; assigning either of those leaves it unchanged.
         /// </summary>
         double menge2zuproduzieren = 0;
         [Persistent("C056")]
@@ -1056,7 +1061,8 @@
         }
 
         /// <summary>
-        /// A double price that starts at 0. EkPreissumme must be maintained separately.
+        /// A double price that starts at 0. Assigning it leaves EkPreissumme unchanged, see
+        /// AktualisierePreissummen.
         /// </summary>
         double ekpreis = 0;
         [Persistent("C064")]
@@ -1180,5 +1186,112 @@
             get => arbeitsschrit;
             set => SetPropertyValue(nameof(Arbeitsschrit), ref arbeitsschrit, value);
         }
+
+        /// <summary>
+        /// Decimal places kept by the calculations below. Without rounding, a sum such as 0.1 + 0.2
+        /// would leave a tiny remainder against 0.3.
+        /// </summary>
+        const int Rechenstellen = 6;
+
+        /// <summary>
+        /// Largest difference at which a stored value still counts as equal to the calculated one.
+        /// It is one unit in the last place kept by Rechenstellen.
+        /// </summary>
+        const double Rechentoleranz = 0.000001;
+
+        /// <summary>
+        /// Adds a produced quantity to MengeProduziert and updates MengeNochZuProduzieren. A
+        /// negative quantity takes back an earlier booking. SummeMengeProduziert is not touched.
+        /// </summary>
+        public void BucheProduzierteMenge(double menge)
+        {
+            MengeProduziert = Math.Round(MengeProduziert + menge, Rechenstellen);
+            AktualisiereMengeNochZuProduzieren();
+        }
+
+        /// <summary>
+        /// Sets MengeNochZuProduzieren to MengeZuProduzieren minus MengeProduziert, or to 0 when
+        /// the planned quantity is reached or exceeded. Scrap quantities are not considered.
+        /// </summary>
+        public void AktualisiereMengeNochZuProduzieren()
+        {
+            MengeNochZuProduzieren = BerechneMengeNochZuProduzieren();
+        }
+
+        /// <summary>
+        /// Sets Menge2ZuProduzieren to MengeZuProduzieren times UmrechnungsfaktorMenge2. While the
+        /// factor is 0 the stored quantity is kept.
+        /// </summary>
+        public void AktualisiereMenge2ZuProduzieren()
+        {
+            Menge2ZuProduzieren = BerechneMenge2ZuProduzieren();
+        }
+
+        /// <summary>
+        /// Sets EkPreissumme and VkPreissumme to the matching price times the given quantity. The
+        /// caller chooses the quantity, because the row holds several. Rabatt1 and Rabatt2 are not
+        /// applied.
+        /// </summary>
+        public void AktualisierePreissummen(double menge)
+        {
+            EkPreissumme = BerechnePreissumme(EkPreis, menge);
+            VkPreissumme = BerechnePreissumme(VkPreis, menge);
+        }
+
+        /// <summary>
+        /// Recalculates the open quantity, the second quantity and both price sums. The argument is
+        /// used for the price sums only.
+        /// </summary>
+        public void AktualisiereAbgeleiteteWerte(double preismenge)
+        {
+            AktualisiereMengeNochZuProduzieren();
+            AktualisiereMenge2ZuProduzieren();
+            AktualisierePreissummen(preismenge);
+        }
+
+        /// <summary>
+        /// True when MengeNochZuProduzieren and Menge2ZuProduzieren agree with the quantities they
+        /// depend on. Nothing is assigned, so the check never marks the object as modified.
+        /// </summary>
+        public bool MengenStimmen()
+        {
+            return IstGleich(MengeNochZuProduzieren, BerechneMengeNochZuProduzieren())
+                && IstGleich(Menge2ZuProduzieren, BerechneMenge2ZuProduzieren());
+        }
+
+        /// <summary>
+        /// True when both price sums agree with their price times the given quantity. Like
+        /// MengenStimmen, it only reads.
+        /// </summary>
+        public bool PreissummenStimmen(double menge)
+        {
+            return IstGleich(EkPreissumme, BerechnePreissumme(EkPreis, menge))
+                && IstGleich(VkPreissumme, BerechnePreissumme(VkPreis, menge));
+        }
+
+        double BerechneMengeNochZuProduzieren()
+        {
+            double rest = Math.Round(MengeZuProduzieren - MengeProduziert, Rechenstellen);
+            return rest > 0 ? rest : 0;
+        }
+
+        double BerechneMenge2ZuProduzieren()
+        {
+            // 0 is the default of a factor that was never set, so it must not erase the quantity.
+            if (UmrechnungsfaktorMenge2 == 0)
+                return Menge2ZuProduzieren;
+
+            return Math.Round(MengeZuProduzieren * UmrechnungsfaktorMenge2, Rechenstellen);
+        }
+
+        static double BerechnePreissumme(double preis, double menge)
+        {
+            return Math.Round(preis * menge, Rechenstellen);
+        }
+
+        static bool IstGleich(double gespeichert, double berechnet)
+        {
+            return Math.Abs(gespeichert - berechnet) <= Rechentoleranz;
+        }
     }
 }
